Rewards defined in local data, such as a gift's reward list of (type, (id, num)) pairs, can only be turned into a RewardDataObject for display. Nothing applies them to the game state. A screen that wants to grant such a list has to rebuild the server's JSON shape or repeat the per-type logic, including turning already-owned heroes into souls. Applying a pair list should work just like applying a server reward: same receivers, the same optional resource-change display and hero-soul tip, and the same recorded result. Existing server-reward behaviour must not change.

Today the helper has two ways to produce a RewardDataObject. ReceiveItems reads the parallel type, id and num arrays of a server reward. For each index it records the entry with Add and then calls the receiver registered for that ItemType. After the loop it may show one hero-soul tip covering every hero that was converted. ConvertPairDataToRewardData takes a list of Pair<int, Pair<int, int>> and only calls Add for each pair, so the game state never changes. I know of one caller that uses the second path, on a gift's RewardList, and it uses it purely to preview.

The gap is that no path exists for local data that should actually be granted. The header comment says plainly that ConvertPairDataToRewardData applies nothing. A caller that wants to grant a configured list has two options. It can build a JsonObject with "type", "id" and "num" arrays just to feed ReceiveItems, or it can repeat the per-type handling itself. Repeating the handling is worse, because ReceiveHero's rule is easy to get wrong. Each copy is tried with Gain, and each refusal adds HERO_SOUL_PER_HERO souls and lists the id again.

I want a public entry point that takes the same pair list and applies it. It should have the same two optional flags as ReceiveItems, with the same defaults of false, so callers can choose the resource display and the tip the same way they already do for server rewards.

I could add an "apply" flag to ConvertPairDataToRewardData instead. Its name says it converts, though, and a method that changes player state behind a boolean is easy to misuse. A separate method with its own name keeps the preview path obviously side-effect free. The existing call keeps compiling and behaving the same. I also considered converting the pairs into a JsonObject and calling ReceiveItems. That would mean building JSON only to parse it again with Convert.ToInt32, which is pointless when the values are already ints.

To keep the two applying paths from drifting apart, I pull the per-entry step out of ReceiveItems into one private method. It takes the result, type, id, num and the resource-change flag, calls Add first and then the receiver. The comments about recording before applying, and about Init having to run with a registered type, move with it, because they describe that step. The tip logic becomes a second small private method that keeps the same condition: the caller's flag is set and convertedHeroSoulList is not empty. Its comment about one tip covering all converted heroes moves with it. ReceiveItems then keeps its loop over types.Count and its parsing. It calls the shared step per index and the tip helper once after the loop, and returns the result as before.

Behaviour of ReceiveItems stays exactly the same. Add still runs before the receiver, the receiver still gets showResourceChange, and the tip still fires at most once after every entry has been applied. Its callers with one, two or three arguments see no difference.

Here is an example. Take a pair list holding one pair whose type is ItemType.Hero, with id 5 and num 2, for a hero the player already owns so Gain returns false. Under the present lines, ConvertPairDataToRewardData returns typeList, idList and numList with one entry each. The hero's SoulCount is unchanged and convertedHeroSoulList is empty. Under the new method the result has the same single recorded entry. ReceiveHero also runs twice over: SoulCount rises by 20 and convertedHeroSoulList holds 5 twice. With showHeroSoulTip true, the reward dialog shows one tip for that list.

A second example is a pair whose type is ItemType.Resource, with num 100. The new method adds 100 to that resource's ResourceCount. UISystem.DisplayResourceChanged is called only when showResourceChange is true, because ReceiveResource is the only receiver that reads the flag.

The edge cases match ReceiveItems. If Init has not run, or a pair carries a type outside the six registered ones, the dictionary lookup throws. I leave that as it is rather than silently skipping entries, since both paths should fail the same way. An empty list returns an empty RewardDataObject and shows no tip, because convertedHeroSoulList stays at zero. A null list would throw in the foreach, exactly as ConvertPairDataToRewardData does today.

Besides the method bodies, the file header needs to describe the new path next to ReceiveItems. Its claim that ConvertPairDataToRewardData applies nothing stays true. No caller needs to change. Screens that now preview a gift list can switch to the new method when they actually grant it.

A test should pin down a few things. The new method should produce the same typeList, idList, numList and convertedHeroSoulList as ReceiveItems given equivalent JSON. An owned hero with num 3 should yield 30 souls and three converted entries. The tip should appear only when its flag is true and at least one hero converted. ConvertPairDataToRewardData should still leave the game state untouched.

@@ -2,7 +2,8 @@
  * Applies server rewards to the game state and records them in a RewardDataObject. Init fills a
  * table that maps each ItemType to a receiver delegate, and it must run before ReceiveItems.
  * ReceiveItems walks the parallel type, id and num arrays, records each entry with Add, then
- * passes it to its receiver. ConvertPairDataToRewardData only records entries and applies nothing.
+ * passes it to its receiver. ReceivePairData does the same for a list of (type, (id, num)) pairs
+ * from local data. ConvertPairDataToRewardData only records entries and applies nothing.
  * A hero the player already owns turns into souls and is listed for a tip.
  */
 using System;
@@ -47,16 +48,9 @@
             int type = Convert.ToInt32(types[i]);
             int id = Convert.ToInt32(ids[i]);
             int num = Convert.ToInt32(nums[i]);
-            // The entry is recorded before it is applied, so the result lists a hero reward even
-            // when that hero turns into souls.
-            Add(result, type, id, num);
-            // Init must have run, and the type must be one of the six registered ones, or the
-            // lookup fails.
-            receivers[(ItemType)type](id, num, result, showResourceChange);
+            Receive(result, type, id, num, showResourceChange);
         }
-        // One tip covers all converted heroes, and it appears only when the caller asks for it.
-        if (showHeroSoulTip && result.convertedHeroSoulList.Count > 0)
-            UISystem.Instance.rewardDlg.ShowHeroConvertToHeroSoulTip(result.convertedHeroSoulList);
+        ShowHeroSoulTip(result, showHeroSoulTip);
         return result;
     }
 
@@ -68,11 +62,39 @@
         return result;
     }
 
+    // Applies a reward list held in local data, such as a gift's RewardList, the same way
+    // ReceiveItems applies a server reward: each pair is (type, (id, num)).
+    public static RewardDataObject ReceivePairData(List<Pair<int, Pair<int, int>>> list, bool showResourceChange = false, bool showHeroSoulTip = false)
+    {
+        RewardDataObject result = new RewardDataObject();
+        foreach (Pair<int, Pair<int, int>> pair in list)
+            Receive(result, pair.d1, pair.d2.d1, pair.d2.d2, showResourceChange);
+        ShowHeroSoulTip(result, showHeroSoulTip);
+        return result;
+    }
+
     private static void Add(RewardDataObject result, int type, int id, int num)
     {
         result.typeList.Add(type);
         result.idList.Add(id);
         result.numList.Add(num);
+    }
+
+    private static void Receive(RewardDataObject result, int type, int id, int num, bool showResourceChange)
+    {
+        // The entry is recorded before it is applied, so the result lists a hero reward even
+        // when that hero turns into souls.
+        Add(result, type, id, num);
+        // Init must have run, and the type must be one of the six registered ones, or the
+        // lookup fails.
+        receivers[(ItemType)type](id, num, result, showResourceChange);
+    }
+
+    // One tip covers all converted heroes, and it appears only when the caller asks for it.
+    private static void ShowHeroSoulTip(RewardDataObject result, bool showHeroSoulTip)
+    {
+        if (showHeroSoulTip && result.convertedHeroSoulList.Count > 0)
+            UISystem.Instance.rewardDlg.ShowHeroConvertToHeroSoulTip(result.convertedHeroSoulList);
     }
 
     private static void ReceiveResource(int id, int num, RewardDataObject result, bool showResourceChange)
